The link list browser tests partly measure timing instead of behaviour. The show/hide test pauses for a fixed time and then reads the page once, and the tab order test reads focus immediately after each key press. A slow browser can fail both without any defect. Some checks can also pass for the wrong reason: a missing list counts as enabled, and an error icon that is already showing satisfies the validation test. The tests should wait for the state each action causes, confirm the state before it, cover re-entering the rule value, and say what had focus on failure.

The show/hide test types 'admin', sleeps for 1000 milliseconds and reads Displayed on the hidden list exactly once. Later it sends a backspace, sleeps for 1500 milliseconds and again reads Displayed once. Those two numbers are guesses about how fast the form rules run in the remote browser. If the rules need 1200 milliseconds after 'admin', the list is still hidden at the single read and the test fails, although the form does the right thing a moment later.

The tab order test has the same weakness with no pause at all. It presses Tab and calls GetCurrentlyElementOnForm, which returns whatever document.activeElement is at that moment. The document nearly always has an active element, so that helper's wait ends on its first poll. If the browser has not yet handled the key, the element returned is the link that was focused before, its id is tested for 'SilverTextBox', and the assertion fails for a reason unrelated to tab order.

Both have one cause: the state is read when the test is ready, not when the page is. The file already has the right tool. The enabled check in the show/hide test polls the ControlOverlay count through UntilWithoutTimeout and gives back a marker once the count is 0. I want that approach for every state that follows a key press in these two tests, so the cure is to extend a pattern the fixture already trusts.

Raising the sleeps is the obvious alternative, and I reject it. A longer pause makes every run slower and only moves the point at which a slow machine fails. Polling returns as soon as the state is there, and the WebDriverWait in the show/hide test allows 60 seconds, so it is both faster in the normal case and more tolerant in the slow one. The cost is that a real defect takes up to that long to be reported, which I accept for browser tests.

Polling must not weaken anything, though. A wait for "hidden" proves nothing if the list was never visible. I therefore keep the first two checks of the show/hide test as they are: the hidden list is read once, strictly, before anything is typed, and the overlay on the disabled list is looked up. After that, each wait asks for the opposite of a state that has just been confirmed, so satisfying it requires a real transition.

For visibility I add AssertLinkListVisibility, which looks up the list container inside the given section and compares its Displayed value with the wanted one on each poll. I stay with Selenium's Displayed instead of jQuery's :visible, because the present assertions use Displayed and the two do not agree in every styling case. The element is looked up afresh on each poll, so a container that the page replaces between polls does not leave the test holding an old reference.

The enabled check has a second gap. It counts div.ControlOverlay in the section and accepts 0 as enabled. With the list present and no overlay, that is right. With the section missing altogether, the count is also 0 and the marker "true" comes back just the same. AssertLinkListEnabled first requires a container whose id starts with SilverLinkList_ in that section. With a container count of 0 and an overlay count of 0 it keeps polling and finally fails. I expect the disabled section to use that id prefix, since the hidden list does, but the first run should confirm it.

The same helper serves the disabled direction. With one container and one overlay, a request for disabled succeeds and a request for enabled keeps waiting. I keep the wording of the four messages that follow 'admin' and the backspace, so anyone who knows these failures still recognises them. The two section ids become constants, because they are now passed to helpers as well as built into the initial selectors, and a typing slip in a long id would be hard to spot.

Only one direction of the rule is exercised twice today: the lists start hidden and disabled, and the backspace brings them back to that. Nothing checks that the rule can fire a second time. After the backspace the box holds 'admi', so sending 'n' completes 'admin' again, and both lists should return. That is a cheap addition in the same page, and it would catch a rule that works once and then stops reacting. I do not add a check after a partial first entry, because a wait for "still hidden" would succeed before the rules had any chance to run.

For focus, AssertFocusMovesTo polls an attribute of the active element until a condition holds. The text box is recognised by an id containing 'SilverTextBox' and the second list by an outcomepathname equal to 'disableLinkList', so the helper takes the attribute name and a condition, which keeps both comparisons exactly as strict as they are. If the active element lacks the attribute, the script yields null and the poll carries on. Today a null id would make the Contains call throw instead of producing a readable failure.

The failure text improves as well. At present the message formats the element object itself, which prints a type name or an internal reference rather than anything a reader can find on the form. The new text gives the tag name and the value of the attribute in question. GetCurrentlyElementOnForm remains and now supplies that report, so its summary has to say so. I also assert focusedLink before the first Tab. As things stand, a list that never takes focus goes unnoticed there, and the test blames the tab order instead.

The validation test has the matching problem on the other side of the action. It clicks 'Samsung' and looks for a visible ValidationErrorIcon_ element, but never establishes that none was visible before the click. If the form opened with an icon already showing, the check would pass with the rule never evaluated. A count of 0 just before the click closes that. It assumes that an untouched form shows no icon, which is what the existing message about the rule being broken after the click implies.

Then, once the icon has appeared and before 'Apple' is clicked, I check that the text box of the second form is not visible. Otherwise a flow that shows the icon and still moves on would not be noticed at this point. This is a reading of one moment: it catches a second form that is already open, not one that opens much later. Its value is that the text box found afterwards belongs to the 'Apple' click.

CountElements backs these two immediate checks and the overlay counts. It puts the selector inside single quotes in the script, so a selector must not contain any itself, and none of those passed here does. With the sleeps gone, nothing in the fixture uses System.Threading, so that import goes too. These tests are their own proof. They need a run against a real browser, and it is worth breaking the rule on purpose once, to see the waits end in the intended messages.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Threading;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -26,6 +25,11 @@
     [TestFixture]
     class LinkListWebTest
     {
+        // Sections of the two link lists driven by form rules: one starts hidden, the other starts
+        // disabled, and both react to the value typed into the same text box.
+        const string HiddenListSectionId = "ad88ad9f-cadb-44ad-975a-1ab94c12c264";
+        const string DisabledListSectionId = "b75604b3-bb48-4479-bbc7-87abaaa056a3";
+
         /// <summary>
         /// Runs once before any test so the whole fixture stops early if the remote browser setup
         /// is absent.
@@ -128,27 +132,26 @@
                     }
                     return null;
                 });
+                FrameworkUnitTestAssertion.AssertNotNull(focusedLink,
+                    "Link List is expected to have an active link before Tab is pressed.");
+
                 // The first Tab is expected to leave the list and land on the text box, whose id
                 // contains 'SilverTextBox'.
                 driver.Keyboard.PressKey(Keys.Tab);
-                var currentlyFocusedElement = GetCurrentlyElementOnForm(waitableDriver);
-                var id= currentlyFocusedElement.GetAttribute("id");
-                FrameworkUnitTestAssertion.Assert(id.Contains("SilverTextBox"),
-                    string.Format("SilverTextBox is expeted to be focused after tab, but getting:{0}", currentlyFocusedElement));
+                AssertFocusMovesTo(waitableDriver, "id", (id) => id.Contains("SilverTextBox"), "SilverTextBox");
 
                 // A second Tab should reach the other link list, identified by its outcomepathname
                 // attribute rather than its id.
                 driver.Keyboard.PressKey(Keys.Tab);
-                var currentlyFocusedElement1 = GetCurrentlyElementOnForm(waitableDriver);
-                var outcome = currentlyFocusedElement1.GetAttribute("outcomepathname");
-                FrameworkUnitTestAssertion.Assert(outcome == "disableLinkList",
-                    string.Format("link list with listValue 'b' is expeted to be focused after tab, but getting:{0}",  currentlyFocusedElement1));
+                AssertFocusMovesTo(waitableDriver, "outcomepathname", (outcome) => outcome == "disableLinkList",
+                    "Link List with outcomepathname 'disableLinkList'");
             });
         }
 
         /// <summary>
         /// Typing 'admin' into a text box should show the hidden list and enable the disabled one,
-        /// and removing a character should reverse both.
+        /// removing a character should reverse both, and typing that character again should bring
+        /// both lists back.
         /// </summary>
         [Test]
         public void LinkListHideShowTest()
@@ -159,66 +162,47 @@
                 Login(waitableDriver, driver);
 
                 var hideSection = waitableDriver.GetElementByCssSelector(
-                    "section#ad88ad9f-cadb-44ad-975a-1ab94c12c264 div[id^=SilverLinkList_]", false);
+                    "section#" + HiddenListSectionId + " div[id^=SilverLinkList_]", false);
                 // The hidden list is checked with Displayed, while the disabled list is detected
                 // by the ControlOverlay div drawn over it.
                 FrameworkUnitTestAssertion.Assert(!hideSection.Displayed, "Link List with section id='ad88ad9f-cadb-44ad-975a-1ab94c12c264' is expected to hidden initially.");
 
                 var disableSection = waitableDriver.GetElementByCssSelector(
-                    "section#b75604b3-bb48-4479-bbc7-87abaaa056a3 div.ControlOverlay", false);
+                    "section#" + DisabledListSectionId + " div.ControlOverlay", false);
                 FrameworkUnitTestAssertion.AssertNotNull(disableSection, "LinkList with section id='b75604b3-bb48-4479-bbc7-87abaaa056a3' is expected to disable initially.");
 
                 var typeHereToMakeVisibleTextbox =
                     waitableDriver.GetElementByCssSelector("section#dfbe0e7d-04ba-4826-ae31-96712b6a509b input:visible", false);
-                // Typing 'admin' triggers the form rules, and the fixed sleep gives them time to
-                // apply before visibility is read again.
+                // Typing 'admin' triggers the form rules. They finish at their own pace, so each
+                // check below polls for the opposite of the state confirmed just before it.
                 typeHereToMakeVisibleTextbox.SendKeys("admin");
-                Thread.Sleep(1000);
-
-                var visibleSection = waitableDriver.GetElementByCssSelector(
-                    "section#ad88ad9f-cadb-44ad-975a-1ab94c12c264 div[id^=SilverLinkList_]", false);
-                FrameworkUnitTestAssertion.Assert(visibleSection.Displayed,
-                    "LinkList with SectionId 'ad88ad9f-cadb-44ad-975a-1ab94c12c264' is expected to visible after entering 'admin' in to textBox.");
-
-                // The overlay is removed when the list is enabled, so a count of 0 means enabled;
-                // the string "true" is only a non-null marker to stop the wait.
-                var enabledSection = waitableDriver.UntilWithoutTimeout((d) =>
-                {
-                    IJavaScriptExecutor js = d as IJavaScriptExecutor;
-                    if (js != null)
-                    {
-                        var res = driver.ExecuteScript("return $('section#b75604b3-bb48-4479-bbc7-87abaaa056a3 div.ControlOverlay').length");
-                        if (Convert.ToInt32(res) == 0)
-                        {
-                            return "true";
-                        }
-                        return null;
-                    }
-                    return null;
-                });
-                FrameworkUnitTestAssertion.AssertNotNull(enabledSection,
-                    "Link List with secionId 'b75604b3-bb48-4479-bbc7-87abaaa056a3' is expected to enabled after entering admin in to textBox..");
+                AssertLinkListVisibility(waitableDriver, HiddenListSectionId, true,
+                    string.Format("LinkList with SectionId '{0}' is expected to visible after entering 'admin' in to textBox.", HiddenListSectionId));
+                AssertLinkListEnabled(waitableDriver, DisabledListSectionId, true,
+                    string.Format("Link List with secionId '{0}' is expected to enabled after entering admin in to textBox..", DisabledListSectionId));
 
                 // Backspace turns 'admin' into 'admi', so the rule condition no longer holds and
-                // the list should hide and disable again after the 1.5-second pause.
+                // the lists should hide and disable again.
                 typeHereToMakeVisibleTextbox.SendKeys(Keys.Backspace);
-                Thread.Sleep(1500);
-
-                var hiddenSection2 = waitableDriver.GetElementByCssSelector(
-                    "section#ad88ad9f-cadb-44ad-975a-1ab94c12c264 div[id^=SilverLinkList_]", false);
-                FrameworkUnitTestAssertion.Assert(!hiddenSection2.Displayed,
-                    "Link List with section id 'ad88ad9f-cadb-44ad-975a-1ab94c12c264' is expected to hidden after sending backspace to texbox.");
-
-                var disabledSection2 = waitableDriver.GetElementByCssSelector(
-                    "section#b75604b3-bb48-4479-bbc7-87abaaa056a3 div.ControlOverlay", false);
-                FrameworkUnitTestAssertion.AssertNotNull(disabledSection2,
-                    "Link List with Section id 'b75604b3-bb48-4479-bbc7-87abaaa056a3' is expected to disable after sending backspace to textbox..");
-            });
-        }
-
-        /// <summary>
-        /// Clicking 'Samsung' should break the validation rule and show the error icon; clicking
-        /// 'Apple' should pass validation and carry the value into the text box on the next form.
+                AssertLinkListVisibility(waitableDriver, HiddenListSectionId, false,
+                    string.Format("Link List with section id '{0}' is expected to hidden after sending backspace to texbox.", HiddenListSectionId));
+                AssertLinkListEnabled(waitableDriver, DisabledListSectionId, false,
+                    string.Format("Link List with Section id '{0}' is expected to disable after sending backspace to textbox..", DisabledListSectionId));
+
+                // The missing character completes 'admin' a second time, which shows that the
+                // rules keep reacting after they have been reversed once.
+                typeHereToMakeVisibleTextbox.SendKeys("n");
+                AssertLinkListVisibility(waitableDriver, HiddenListSectionId, true,
+                    string.Format("Link List with section id '{0}' is expected to be visible after completing 'admin' again.", HiddenListSectionId));
+                AssertLinkListEnabled(waitableDriver, DisabledListSectionId, true,
+                    string.Format("Link List with section id '{0}' is expected to be enabled after completing 'admin' again.", DisabledListSectionId));
+            });
+        }
+
+        /// <summary>
+        /// Clicking 'Samsung' should break the validation rule, show an error icon that was not
+        /// there before and not open the next form; clicking 'Apple' should pass validation and
+        /// carry the value into the text box on the next form.
         /// </summary>
         [Test]
         public void LinkListCustomValidationTest()
@@ -229,11 +213,20 @@
                 Login(waitableDriver, driver);
 
                 IWebElement linkListItem = GetLinkForListElement(waitableDriver, "Samsung");
+                // An icon that is already showing would satisfy the check after the click without
+                // the rule being evaluated at all.
+                FrameworkUnitTestAssertion.Assert(CountElements(driver, "div[id^=ValidationErrorIcon_]:visible") == 0,
+                    "Validation Icon is not expected before any link is clicked.");
                 linkListItem.Click();
                 var iconElement =
                     waitableDriver.GetElementByCssSelector("div[id^=ValidationErrorIcon_]:visible", false);
                 FrameworkUnitTestAssertion.AssertNotNull(iconElement,
                     "Validation Icon is expected because validation rule is broken after click on 'samsumg' link .");
+
+                // The text box found after the 'Apple' click must come from that click, so it may
+                // not be on the page yet.
+                FrameworkUnitTestAssertion.Assert(CountElements(driver, "section#28237d61-219c-4bd8-8ca5-54977704e188 input:visible") == 0,
+                    "Form 2 is not expected to open while the validation rule is broken.");
 
                 IWebElement linkListItem1 = GetLinkForListElement(waitableDriver, "Apple");
                 linkListItem1.Click();
@@ -258,8 +251,81 @@
         }
 
         /// <summary>
+        /// Counts the elements that match the selector right now, without waiting. The selector is
+        /// placed in single quotes in the script, so it must not contain any itself.
+        /// </summary>
+        int CountElements(IJavaScriptExecutor js, string selector)
+        {
+            return Convert.ToInt32(js.ExecuteScript(string.Format("return $('{0}').length", selector)));
+        }
+
+        /// <summary>
+        /// Waits until the link list in the section is displayed or hidden, as isVisible asks, and
+        /// fails with the message if that never happens.
+        /// </summary>
+        void AssertLinkListVisibility(WebDriverWait waitableDriver, string sectionId, bool isVisible, string message)
+        {
+            var reached = waitableDriver.UntilWithoutTimeout((d) =>
+            {
+                IJavaScriptExecutor js = d as IJavaScriptExecutor;
+                if (js != null)
+                {
+                    var list = (IWebElement)js.ExecuteScript(string.Format("return $('section#{0} div[id^=SilverLinkList_]')[0]", sectionId));
+                    return (list != null && list.Displayed == isVisible) ? "true" : null;
+                }
+                return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(reached, message);
+        }
+
+        /// <summary>
+        /// Waits until the link list in the section is enabled or disabled, as isEnabled asks. The
+        /// ControlOverlay div is present only while the list is disabled.
+        /// </summary>
+        void AssertLinkListEnabled(WebDriverWait waitableDriver, string sectionId, bool isEnabled, string message)
+        {
+            var reached = waitableDriver.UntilWithoutTimeout((d) =>
+            {
+                IJavaScriptExecutor js = d as IJavaScriptExecutor;
+                if (js != null)
+                {
+                    // A missing list has no overlay either, so the list itself must be found
+                    // before the overlay count means anything.
+                    var listCount = CountElements(js, string.Format("section#{0} div[id^=SilverLinkList_]", sectionId));
+                    var overlayCount = CountElements(js, string.Format("section#{0} div.ControlOverlay", sectionId));
+                    return (listCount > 0 && (overlayCount == 0) == isEnabled) ? "true" : null;
+                }
+                return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(reached, message);
+        }
+
+        /// <summary>
+        /// Waits until the given attribute of the focused element meets the condition, because the
+        /// browser may handle a key press only after the call that sent it has returned.
+        /// </summary>
+        void AssertFocusMovesTo(WebDriverWait waitableDriver, string attributeName, Func<string, bool> isExpected, string expectedElement)
+        {
+            var reached = waitableDriver.UntilWithoutTimeout((d) =>
+            {
+                IJavaScriptExecutor js = d as IJavaScriptExecutor;
+                if (js != null)
+                {
+                    var value = js.ExecuteScript(string.Format("return $(document.activeElement).attr('{0}')", attributeName)) as string;
+                    return (value != null && isExpected(value)) ? value : null;
+                }
+                return null;
+            });
+
+            var focused = GetCurrentlyElementOnForm(waitableDriver);
+            FrameworkUnitTestAssertion.Assert(reached != null,
+                string.Format("{0} is expected to be focused after tab, but getting:<{1}> with {2}='{3}'",
+                    expectedElement, focused.TagName, attributeName, focused.GetAttribute(attributeName)));
+        }
+
+        /// <summary>
         /// Returns the DOM element that currently has focus, read through document.activeElement,
-        /// so tab-order checks compare the actual browser focus.
+        /// so a failed tab-order check can report where the browser focus actually is.
         /// </summary>
         IWebElement GetCurrentlyElementOnForm(WebDriverWait waitableDriver)
         {
